The sync engine tests cannot tell which contact a message on the routing queue is about. They take the first one for the company, so a message left by one test can satisfy or break another. They also move only one contact at a time, and only once. Nothing checks several contacts sent in one call, several arriving in one external batch, or a later external change to a contact the engine already holds.

Please tie each outgoing message to the contacts the test works with, say which contact is missing when none arrives, and cover those three situations.

The class shares one engine and one company across all its tests, and the header comment says outgoing traffic is filtered by the IdCompany property. That filter separates this run from other runs, but not one test from the next, because every test uses the same company. Whatever one test leaves on the routing queue is there for the next one to pick up.

The weakness shows most clearly at the end of ExternalChangeComesBackToNotifyAndTheRecords. It receives something from the routing queue and checks only that ProtocolMessageType is "master.sync". Suppose the message for C1 is still on the queue because the C1 test stopped before reading it. The present assertion compares "master.sync" with "master.sync" and passes, even if the engine never sent anything about C2.

The opposite order goes wrong as well. If the answer for C2 is left behind, SyncChangeGoesThroughTheQueuesToTheBroker takes it as its own message. The type matches, and then the check for the C1 PublicId element fails on a text that is probably about C2. The engine may have done everything right, yet the failure points at the wrong test. When nothing arrives at all, Receive probably hands back null and the tests dereference it straight away, which says nothing about what was awaited.

So I want the reader to match on the contact as well as the company. ReceiveSync takes the PublicIds a test waits for, keeps calling Receive, and strikes off each id whose PublicId element appears in the text. In the leftover case above, the C1 text does not contain the C2 element, so it is skipped and the wait goes on until a C2 message turns up. If Receive returns null, the assertion fails with the ids that are still pending.

I considered emptying the queue at the start of each test instead. That only helps if the engine has finished sending by then, and a late message from an earlier test would still slip through. Giving each test its own company would isolate them too, but the fixture registers Contact for a single company and I would have to reshape far more than the problem calls for. Matching on an id the messages already carry is smaller and also holds for late arrivals.

ReceiveSync accepts several ids because I do not know how the engine groups its output. Two contacts processed in one call may leave as one message with both elements or as two messages with one each. Removing every matching id per message handles both: one message for C3 and C4 empties the pending set at once, and two messages empty it in two rounds. The method returns all matching messages, so a test can check the type on each. With a single id it always returns exactly one message, which is why Single is safe there.

I leave Receive itself as it is and build on top of it. Its signature and its company filter keep working for anyone who wants any message for this company. The cost is that each round goes through a full Receive call, which is acceptable for a handful of messages.

The second gap is coverage. The outgoing test passes an array with one SyncChange, and the incoming test sends a BatchMessage with one SingleMessage. Both shapes exist to hold several entries, so an engine that handles only the first entry would pass every check here. I add one outgoing test with C3 and C4 in the same Process call, and one incoming test with C6 and C7 in the same batch. Each checks both contacts separately, by name and by record.

The third situation is a contact that changes again. Today the C2 message carries SynchronizedVersion 0 and RecordVersion 1, and the record ends at Version 1 and SynchronizedVersion 1. For C8 I send the same pair first, then a second message with SynchronizedVersion 1, RecordVersion 2 and a different name. The new test expects the new name in the host store and both version numbers at 2. That expectation follows from how the first change behaves, but the engine's rule for a second change still has to be confirmed by running it.

The polling condition has to become stricter for that. The present loop stops as soon as any record for C2 exists, which is fine for a first change. For C8 a record already exists when the second message goes out, so that condition would be true immediately and the assertions would read the old state. HasVersion therefore asks for a particular version: 1 after the first message, 2 after the second. WaitUntil keeps the same limit of 100 rounds of 200 ms and still never fails by itself, so the assertions after it remain the ones that report a problem.

In the C8 test I also read the answer to the first change before sending the second. Otherwise the final receive could be satisfied by the first answer, which carries the same PublicId, and I would have rebuilt inside one test the very confusion I am removing between tests.

Three more incoming messages would mean copying the long XML string and the sender setup each time, so I move them into the fixture. ContactMessage builds one SingleMessage and SendContacts wraps any number of them in the batch element. For C2 the resulting body is the same text as the present constant. Send also serves the redelivery test, which uses the same utility with its own connection and context. That test keeps its MessageID, its types and its requirement of exactly two calls; its wait still ends when calls reaches 2.

One detail does differ on the wire. The present incoming test always uses SnapshotID "1". With several batches for one company I number them, so the first batch of a run has "1", the next "2", and so on. The engine may treat a repeated snapshot id as something it has already seen, and distinct ids avoid depending on that. The consequence is that the C2 batch carries "1" only when its test happens to run first among the incoming ones.

No present check goes away. The type, the PublicId and the name are still asserted for C1, and the event, the name and both versions for C2. Every new test gets PublicIds of its own, since records stay in the shared store for the whole class, and I state that rule in the header comment so the next person adding a case follows it. The new assertions pin that all contacts in a group get through, and that a later change wins over an earlier one.

@@ -4,11 +4,13 @@
  * installs the queues, connects to the ActiveMQ broker, keeps records in SQLite under a temp
  * folder, starts the service and registers Contact for a random company. IClassFixture shares that
  * single engine and company across every test in the class, so a test that stops the engine starts
- * it again. Outgoing traffic is read from the routing queue and filtered by the IdCompany
- * property. Incoming traffic is sent with IPPSendToMR_AMQUtility, and the tests then poll until it
- * has been handled.
+ * it again. Outgoing traffic is read from the routing queue, filtered by the IdCompany property
+ * and matched by PublicId to the contacts a test works with. Incoming traffic is sent with
+ * IPPSendToMR_AMQUtility, and the tests then poll until it has been handled. Each test uses
+ * PublicIds of its own, because records and messages can outlive the test that caused them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,7 @@
         public IExternalConnection Connection;
         public Service Service;
         private readonly Process m_services;
+        private int m_snapshot;
 
         public EngineFixture()
         {
@@ -119,6 +122,66 @@
             }
         }
 
+        /// <summary>Identifies a Contact by its PublicId.</summary>
+        public static EntityId ContactId(string publicId) => new EntityId { Type = MasterDataTypes.Contact, PublicId = publicId };
+
+        /// <summary>
+        /// Takes this company's messages from the routing queue until every given PublicId has been
+        /// seen, and returns the messages that carried one. The contacts may arrive in one message or
+        /// in several. Messages about other contacts are left over from other tests and are skipped.
+        /// </summary>
+        public List<ITextMessage> ReceiveSync(params string[] publicIds)
+        {
+            var pending = new HashSet<string>(publicIds);
+            var messages = new List<ITextMessage>();
+            while (pending.Count > 0)
+            {
+                var message = (ITextMessage)Receive(IntegrationConstants.AMQ_ROUTING_QUEUE);
+                Assert.True(message != null, "No message on the routing queue for " + string.Join(", ", pending));
+                if (pending.RemoveWhere(id => message.Text.Contains("<PublicId>" + id + "</PublicId>")) > 0) messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>Sends one message to the input queue of a connection.</summary>
+        public static void Send(IExternalConnection connection, MessageRouterContext context, string body)
+        {
+            var sender = new IPPSendToMR_AMQUtility(connection.InputQueue, "activemq:failover:(" + Broker + ")");
+            sender.SendTransactedMessages(new[] { new IntegrationMessage { MsgContext = context, MessageBody = body } });
+            sender.CloseConnection();
+        }
+
+        /// <summary>Builds the part of a batch that describes one Contact.</summary>
+        public static string ContactMessage(string publicId, string contactId, string name, int synchronizedVersion, int recordVersion)
+        {
+            return "<SingleMessage><PublicId>" + publicId + "</PublicId>"
+                + "<SynchronizedVersion>" + synchronizedVersion + "</SynchronizedVersion><Deleted>false</Deleted><PayloadMessageType>Galbemex.OnDemand.Contact</PayloadMessageType>"
+                + "<Payload><Contact xmlns=\"http://www.galbemex.com/OnDemand/Contact\"><ID>" + contactId + "</ID><Name>" + name + "</Name><Active>true</Active></Contact></Payload>"
+                + "<RecordVersion>" + recordVersion + "</RecordVersion></SingleMessage>";
+        }
+
+        /// <summary>
+        /// Sends the given parts as one slave.sync batch to the engine's input queue, the way changes
+        /// made elsewhere would arrive. Every batch has a snapshot id of its own.
+        /// </summary>
+        public void SendContacts(params string[] contactMessages)
+        {
+            Send(Connection, new MessageRouterContext
+            {
+                CompanyID = Company.CompanyId.Value, ProtocolMessageType = "slave.sync", PayloadMessageType = MasterDataTypes.Contact,
+                MessageID = Guid.NewGuid().ToString(), SnapshotID = (++m_snapshot).ToString(), ReplyQueueName = "amq.test.se_replies"
+            }, "<BatchMessage xmlns=\"http://www.galbemex.com/OnDemand/message/\">" + string.Concat(contactMessages) + "</BatchMessage>");
+        }
+
+        /// <summary>Tells whether the engine holds a record for the entity at exactly this version.</summary>
+        public bool HasVersion(EntityId id, int version) => Records.Get(Company, new[] { id }).Any(record => record.Item2.Version == version);
+
+        /// <summary>Polls for up to 100 × 200 ms = 20 seconds. It never fails; the caller asserts afterwards.</summary>
+        public static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(200);
+        }
+
         public void Dispose()
         {
             // The service is disposed before the connection and records it uses, and the services
@@ -164,19 +227,36 @@
         [Fact]
         public void SyncChangeGoesThroughTheQueuesToTheBroker()
         {
-            var id = new EntityId { Type = MasterDataTypes.Contact, PublicId = "C1" };
+            var id = EngineFixture.ContactId("C1");
             // The entity is put into the host store first because the message text asserted below
             // carries its name.
             m_engine.Entities.Put(m_engine.Company, id, new Contact { ID = "1", Name = "Ada Lovelace" });
 
             Assert.NotNull(m_engine.Service.Process(m_engine.Company, new[] { new SyncChange { EntityId = id } }));
 
-            var message = (ITextMessage)m_engine.Receive(IntegrationConstants.AMQ_ROUTING_QUEUE);
+            var message = m_engine.ReceiveSync("C1").Single();
             Assert.Equal("master.sync", message.Properties.GetString("ProtocolMessageType"));
             Assert.Contains("<PublicId>C1</PublicId>", message.Text);
             Assert.Contains("Ada Lovelace", message.Text);
             // After one sync of a new entity, its record holds SynchronizedVersion 1.
             Assert.Equal(1, m_engine.Records.Get(m_engine.Company, new[] { id }).Single().Item2.SynchronizedVersion);
+        }
+
+        [Fact]
+        public void SyncChangesProcessedTogetherAllReachTheBroker()
+        {
+            var ids = new[] { EngineFixture.ContactId("C3"), EngineFixture.ContactId("C4") };
+            m_engine.Entities.Put(m_engine.Company, ids[0], new Contact { ID = "3", Name = "North Branch" });
+            m_engine.Entities.Put(m_engine.Company, ids[1], new Contact { ID = "4", Name = "South Branch" });
+
+            Assert.NotNull(m_engine.Service.Process(m_engine.Company, ids.Select(id => new SyncChange { EntityId = id }).ToArray()));
+
+            // Whether the engine sends one message or two does not matter, as long as both arrive.
+            var messages = m_engine.ReceiveSync("C3", "C4");
+            Assert.All(messages, message => Assert.Equal("master.sync", message.Properties.GetString("ProtocolMessageType")));
+            Assert.Contains(messages, message => message.Text.Contains("North Branch"));
+            Assert.Contains(messages, message => message.Text.Contains("South Branch"));
+            Assert.All(ids, id => Assert.Equal(1, m_engine.Records.Get(m_engine.Company, new[] { id }).Single().Item2.SynchronizedVersion));
         }
 
         [Fact]
@@ -207,28 +287,10 @@
         public void ExternalChangeComesBackToNotifyAndTheRecords()
         {
             // The batch holds one Contact, C2, with SynchronizedVersion 0 and RecordVersion 1.
-            const string body = "<BatchMessage xmlns=\"http://www.galbemex.com/OnDemand/message/\"><SingleMessage><PublicId>C2</PublicId>"
-                + "<SynchronizedVersion>0</SynchronizedVersion><Deleted>false</Deleted><PayloadMessageType>Galbemex.OnDemand.Contact</PayloadMessageType>"
-                + "<Payload><Contact xmlns=\"http://www.galbemex.com/OnDemand/Contact\"><ID>2</ID><Name>Grace Hopper</Name><Active>true</Active></Contact></Payload>"
-                + "<RecordVersion>1</RecordVersion></SingleMessage></BatchMessage>";
-            // Sent to the fixture connection's input queue as slave.sync, the way a change made
-            // elsewhere would arrive.
-            var sender = new IPPSendToMR_AMQUtility(m_engine.Connection.InputQueue, "activemq:failover:(" + EngineFixture.Broker + ")");
-            sender.SendTransactedMessages(new[] { new IntegrationMessage
-            {
-                MsgContext = new MessageRouterContext
-                {
-                    CompanyID = m_engine.Company.CompanyId.Value, ProtocolMessageType = "slave.sync", PayloadMessageType = MasterDataTypes.Contact,
-                    MessageID = Guid.NewGuid().ToString(), SnapshotID = "1", ReplyQueueName = "amq.test.se_replies"
-                },
-                MessageBody = body
-            } });
-            sender.CloseConnection();
-
-            var id = new EntityId { Type = MasterDataTypes.Contact, PublicId = "C2" };
-            // Polls for up to 100 × 200 ms = 20 seconds until a record for C2 exists. The loop
-            // itself never fails; the assertions below report any problem.
-            for (int i = 0; i < 100 && !m_engine.Records.Get(m_engine.Company, new[] { id }).Any(); i++) Thread.Sleep(200);
+            m_engine.SendContacts(EngineFixture.ContactMessage("C2", "2", "Grace Hopper", 0, 1));
+
+            var id = EngineFixture.ContactId("C2");
+            EngineFixture.WaitUntil(() => m_engine.HasVersion(id, 1));
 
             Assert.Contains("Accept Galbemex.OnDemand.Contact/C2", m_engine.Notify.Events);
             Assert.Equal("Grace Hopper", ((Contact)m_engine.Entities.Find(m_engine.Company, id)).Name);
@@ -239,7 +301,41 @@
             Assert.Equal(1, record.SynchronizedVersion);
             // Accepting the external change also makes the engine send a master.sync message to
             // the routing queue.
-            Assert.Equal("master.sync", m_engine.Receive(IntegrationConstants.AMQ_ROUTING_QUEUE).Properties.GetString("ProtocolMessageType"));
+            Assert.Equal("master.sync", m_engine.ReceiveSync("C2").Single().Properties.GetString("ProtocolMessageType"));
+        }
+
+        [Fact]
+        public void EveryContactInAnExternalBatchIsAccepted()
+        {
+            var ids = new[] { EngineFixture.ContactId("C6"), EngineFixture.ContactId("C7") };
+            m_engine.SendContacts(EngineFixture.ContactMessage("C6", "6", "East Branch", 0, 1), EngineFixture.ContactMessage("C7", "7", "West Branch", 0, 1));
+            EngineFixture.WaitUntil(() => ids.All(id => m_engine.HasVersion(id, 1)));
+
+            Assert.All(ids, id => Assert.Contains("Accept " + MasterDataTypes.Contact + "/" + id.PublicId, m_engine.Notify.Events));
+            Assert.Equal("East Branch", ((Contact)m_engine.Entities.Find(m_engine.Company, ids[0])).Name);
+            Assert.Equal("West Branch", ((Contact)m_engine.Entities.Find(m_engine.Company, ids[1])).Name);
+            Assert.All(ids, id => Assert.Equal(1, m_engine.Records.Get(m_engine.Company, new[] { id }).Single().Item2.SynchronizedVersion));
+            Assert.All(m_engine.ReceiveSync("C6", "C7"), message => Assert.Equal("master.sync", message.Properties.GetString("ProtocolMessageType")));
+        }
+
+        [Fact]
+        public void LaterExternalChangeReplacesTheEarlierOne()
+        {
+            var id = EngineFixture.ContactId("C8");
+            m_engine.SendContacts(EngineFixture.ContactMessage("C8", "8", "Old Name", 0, 1));
+            EngineFixture.WaitUntil(() => m_engine.HasVersion(id, 1));
+            // Taken off the queue here, so that it cannot pass for the answer to the second change.
+            m_engine.ReceiveSync("C8");
+
+            // The second change builds on version 1 and brings version 2.
+            m_engine.SendContacts(EngineFixture.ContactMessage("C8", "8", "New Name", 1, 2));
+            EngineFixture.WaitUntil(() => m_engine.HasVersion(id, 2));
+
+            Assert.Equal("New Name", ((Contact)m_engine.Entities.Find(m_engine.Company, id)).Name);
+            var record = m_engine.Records.Get(m_engine.Company, new[] { id }).Single().Item2;
+            Assert.Equal(2, record.Version);
+            Assert.Equal(2, record.SynchronizedVersion);
+            Assert.Equal("master.sync", m_engine.ReceiveSync("C8").Single().Properties.GetString("ProtocolMessageType"));
         }
 
         [Fact]
@@ -262,16 +358,13 @@
             using (connection)
             {
                 connection.ReceiveHandler = message => true;
-                var sender = new IPPSendToMR_AMQUtility(connection.InputQueue, "activemq:failover:(" + EngineFixture.Broker + ")");
-                sender.SendTransactedMessages(new[] { new IntegrationMessage
+                EngineFixture.Send(connection, new MessageRouterContext
                 {
-                    MsgContext = new MessageRouterContext { CompanyID = m_engine.Company.CompanyId.Value, ProtocolMessageType = "client.note", PayloadMessageType = "Client.Note", MessageID = id },
-                    MessageBody = "<Note/>"
-                } });
-                sender.CloseConnection();
-                // Polls for up to 20 seconds until the handler has run a second time, meaning the
-                // failed message was delivered again.
-                for (int i = 0; i < 100 && Volatile.Read(ref calls) < 2; i++) Thread.Sleep(200);
+                    CompanyID = m_engine.Company.CompanyId.Value, ProtocolMessageType = "client.note", PayloadMessageType = "Client.Note", MessageID = id
+                }, "<Note/>");
+                // Waits until the handler has run a second time, meaning the failed message was
+                // delivered again.
+                EngineFixture.WaitUntil(() => Volatile.Read(ref calls) >= 2);
             }
 
             // Exactly two calls: one failed delivery and one redelivery that succeeded.
